When a battle ends and an entry in the living or dead enemy list is missing, the quest totals have already been increased, and for speed runs the knock-down record has been wiped, before anything fails. The error also doesn't say which enemy is at fault. Such a battle should leave the quest result untouched, and the error should name the list and position.

BattleEndResultSet starts adding to battle_data as soon as it has fetched it: total_drop_strength_stone first, then total_player_attack_damage. Only much later does it gather the living and dead enemies into one list, and by then a speed run has already had enemy_knock_down_list cleared. The gathering loops copy every entry without looking at it, so a missing enemy goes into the merged list unnoticed. The failure probably comes afterwards, when the sort by player_number or the death check reads a member of that entry, and it says nothing about which list or position was wrong.

So there are two faults with one cause: the enemies are examined too late and too loosely. I'm moving the gathering ahead of the first total and checking each entry as it is copied. A missing one throws an InvalidOperationException naming enemy_list or dead_enemy_list, with the index. Checking in the old position would improve the message but still leave totals half applied. Skipping the bad entry with a warning is tempting, but killEnemyStatus lists enemies in number order, so a silent gap would shift every later status and whoever reads it would probably blame the wrong enemy. The battle already can't finish properly in this state, so stopping early is the more honest result.

Take living enemies numbered 1, missing and 3, no dead ones, and a battle damage total of 1200. Today 1200 is added to the quest total, a speed run loses its earlier knock-down record, and all three entries are copied, the empty one included. With the change, the second pass of the first loop throws with enemy_list[1] in the message, and neither the 1200 nor the clearing happens. For a healthy battle with living enemies 1 and 3 and dead enemy 2, the merged list is still built as 1, 3, 2 before sorting, so the order going into the sort is unchanged.

The check has to use object.ReferenceEquals rather than ==. Unity's own comparison also treats a destroyed object as null, and a defeated enemy whose object has been destroyed may still carry readable fields such as player_number. With == that battle could start failing where it works now. Only a truly empty slot should be refused. Callers may notice a different exception type for a missing enemy, since a null reference error could surface today; whether anything catches a specific type still has to be checked, though that seems unlikely.

A test should put a null in each list in turn, call BattleEndResultSet with total_player_attack_damage set to 1200, and expect the exception to name the right list and index while the quest damage total stays as it was. The same case as a speed run should show that the earlier knock-down record survives. One more with valid living and dead enemies should confirm that the totals are still added.

@@ -72,6 +72,29 @@
 		
 		BattleDataSystem.BattleResult battle_data = GameSystem.instance.data_system.battle_data_system.battle_result;
 		
+		// Enemies are gathered before any quest total changes, so a missing entry stops the call
+		// with the quest result untouched. ReferenceEquals is used because Unity's == also treats
+		// a destroyed enemy as null, and its fields can still be read.
+		List<CharacterControl> enemy_list = new List<CharacterControl>();
+
+		for ( int i = 0; i < context.enemy_list.Count; i++ )
+		{
+			if (object.ReferenceEquals(context.enemy_list[i], null))
+			{
+				throw new System.InvalidOperationException("Battle result not counted: enemy_list[" + i + "] is missing.");
+			}
+			enemy_list.Add ( context.enemy_list[i] );
+		}
+		
+		for ( int i = 0; i < context.dead_enemy_list.Count; i ++ )
+		{
+			if (object.ReferenceEquals(context.dead_enemy_list[i], null))
+			{
+				throw new System.InvalidOperationException("Battle result not counted: dead_enemy_list[" + i + "] is missing.");
+			}
+			enemy_list.Add ( context.dead_enemy_list[i] );
+		}
+		
 		battle_data.total_drop_strength_stone += battle_result.total_drop_strength_stone;
 		
 		battle_data.total_player_attack_damage += battle_result.total_player_attack_damage;
@@ -121,17 +144,6 @@
 			battle_data.enemy_knock_down_list.Clear();
 		}
 		//生存敵と死亡敵を番号順に格納
-		List<CharacterControl> enemy_list = new List<CharacterControl>();
-
-		for ( int i = 0; i < context.enemy_list.Count; i++ )
-		{
-			enemy_list.Add ( context.enemy_list[i] );
-		}
-		
-		for ( int i = 0; i < context.dead_enemy_list.Count; i ++ )
-		{
-			enemy_list.Add ( context.dead_enemy_list[i] );
-		}
 		
 		// Living and dead enemies are merged and sorted by player_number, so killEnemyStatus lists
 		// enemies in number order.
